The grid's 담당자 tooltip on the resource rows goes stale. It only re-checks what is under the pointer when the mouse moves. So scrolling with the wheel or scrollbar, sorting, rebinding, or adding and removing rows can leave it describing a resource that is no longer under the cursor. It can also describe a row that no longer exists.

Changing the tooltip settings while a tooltip is open leaves the old text on screen. A later move over the same resource keeps that outdated text, and edited resource data is never reflected either.

The tooltip should always match the row under the pointer and the current content settings.

The controller hooks exactly two grid events, `MouseMove` and `MouseLeave`. Every show or keep decision about the tooltip flows from `OnGridMouseMove`: it checks enabled and resource mode, hit-tests the pointer, and hands the row index to `HandleHover`. `HandleHover` resolves the resource and asks `ResourceTooltipHoverPolicy.Decide` what to do. If the pointer never moves, nothing is ever re-decided.

Several things change the row under a motionless pointer. The obvious one is scrolling. A mouse wheel turn or a scrollbar drag shifts the rows, but the pointer stays put and no `MouseMove` is raised. Sorting a column reorders the rows in place. Rebinding the data source, or inserting and removing rows, can put a different resource or no resource at all under the cursor.

In every one of these cases `_shownResourceId` still holds the old id. The tooltip window still shows the old text, until the user happens to nudge the mouse. After a removal the tooltip can describe a resource that is no longer in the grid at all.

A second source of staleness sits in the `Keep` branch of `HandleHover`. The policy is handed `resource?.Id` and `_shownResourceId`, and, judging by the comment, returns `Keep` when both match. The branch then does nothing, on purpose, to avoid flicker. But it never checks whether the text it is keeping is still right.

Two things make that text wrong. The `Settings` setter swaps in a new settings object, and only reacts when the new one is disabled. An enabled settings object with different fields leaves `_currentText` and the on-screen tooltip untouched, and every following move over the same resource is a `Keep`. Likewise, if the resource's own data is edited while its tooltip is open, the old text survives for as long as the pointer stays on that resource.

Take an example. Resource 7 is shown with some text T1, and the user turns the wheel so that resource 9's row is under the pointer. Today the tooltip keeps saying T1 for resource 7 until the mouse moves; then the policy sees 9 against 7 and shows resource 9.

With the fix, the grid's `Scroll` event triggers a re-evaluation at the current cursor position. The hit test resolves resource 9 and the same `HandleHover` path shows it immediately. If the scroll left the pointer over the empty area below the last row, the policy probably decides to hide, and the tooltip disappears instead of lingering.

For the settings case, suppose resource 7 is shown and the caller assigns settings that drop one field. Today nothing changes on screen, and the next move over resource 7 is a `Keep` with the old text. With the fix, the setter re-formats the shown resource with the new settings. If the text differs it re-shows; if it comes out empty, `ShowTooltip` already treats that as a hide.

I considered resolving the settings refresh by re-hit-testing at the cursor. That needs a created window and a cursor position, though. The controller deliberately records state before the handle check so it works without a window.

So I keep a reference to the shown `Resource` next to `_shownResourceId`, set in `ShowTooltip` and cleared in `HideTooltip` in the same places as the id and text. `RefreshShownTooltip` can then re-format it directly, without a window. It compares against `_currentText` first, so assigning equivalent settings does not cause a pointless re-show.

For `Keep`, the branch now formats the resolved resource and re-shows only when the result differs from `_currentText`. The common case, moving within the same row with unchanged data, still does nothing on screen, so the no-flicker intent holds. The cost is one formatting call per mouse move over a kept resource. That seems acceptable for a tooltip string; caching it would need invalidation rules tied to resource edits, which the controller has no way to observe.

The re-evaluation for grid changes goes into one `ReevaluateAtCursor` method. It is shared by a `Scroll` handler and a single handler attached to `RowsAdded`, `RowsRemoved`, `Sorted` and `DataSourceChanged`. Those event argument types all derive from `EventArgs`, so method group conversion lets one `(object?, EventArgs)` handler serve them all.

The method acts only while a tooltip is shown. When nothing is shown, the next mouse move does its usual job, and popping a tooltip open in response to a scroll would be surprising. It repeats the enabled and resource-mode checks from `OnGridMouseMove`. It hides when the cursor is outside the grid's client rectangle, since `MouseLeave` may not have fired yet. Otherwise it hit-tests and goes through `HandleHover`, so the policy stays the single place that decides show, keep or hide.

Without a created handle there is no cursor to resolve, and the rows behind the tooltip may be gone. I chose to hide in that case rather than keep a tooltip that can no longer be verified.

Other changes follow from these hooks. The constructor hooks the five extra events. `Dispose` must unhook all of them before disposing the tooltip, keeping the comment's guarantee that no handler can reach a disposed `ToolTip`. The class summary says Dispose unhooks "the two grid events", which becomes false, so I reword it and also note the re-evaluation and the refreshed `Keep`.

The public surface is unchanged: `Settings`, `Enabled`, `CurrentText` and `ShownResourceId` keep their names and meaning. The grid control's `ResourceTooltipSettings` property goes through the setter, so assigning settings there now refreshes an open tooltip.

Tests should pin down several cases. Assigning settings that change the text while a tooltip is shown updates `CurrentText`. Assigning settings whose text comes out empty clears `ShownResourceId`. Hovering the same row again after a field change yields the new text rather than the old. And with a tooltip shown on a grid without a handle, removing rows or rebinding clears the shown state.

@@ -9,7 +9,11 @@
 /// - <see cref="ResourceTooltipHoverPolicy"/> decides show / keep / hide; a move over the
 ///   same resource keeps the current tooltip.
 /// - An empty formatted text is treated as a HIDE.
-/// - Dispose unhooks the two grid events, then disposes the tooltip.
+/// - A shown tooltip is re-evaluated when the grid scrolls or its rows change under a still
+///   pointer, and re-formatted when the content settings change, so it never describes a stale
+///   resource.
+/// - A Keep over the same resource still refreshes the text when the formatted content differs.
+/// - Dispose unhooks every grid event it hooked, then disposes the tooltip.
 /// </summary>
 internal sealed class ResourceRowTooltipController : IDisposable
 {
@@ -24,6 +28,11 @@
     /// to decide Keep.
     /// </summary>
     private int? _shownResourceId;
+    /// <summary>
+    /// The resource behind the shown tooltip, kept alongside <see cref="_shownResourceId"/> so a
+    /// settings change can re-format it without a new hit test.
+    /// </summary>
+    private Resource? _shownResource;
 
     /// <summary>
     /// Create a new grid resource-tooltip controller bound to <paramref name="grid"/>.
@@ -47,6 +56,13 @@
 
         _grid.MouseMove += OnGridMouseMove;
         _grid.MouseLeave += OnGridMouseLeave;
+        // The row under a still pointer changes on scroll, row insert/remove, sort and rebinding;
+        // none of these raise MouseMove, so a shown tooltip is re-evaluated on each of them.
+        _grid.Scroll += OnGridScroll;
+        _grid.RowsAdded += OnGridRowsChanged;
+        _grid.RowsRemoved += OnGridRowsChanged;
+        _grid.Sorted += OnGridRowsChanged;
+        _grid.DataSourceChanged += OnGridRowsChanged;
     }
 
     /// <summary>Active tooltip content settings (defaults to all-enabled).</summary>
@@ -58,6 +74,8 @@
             _settings = value ?? throw new ArgumentNullException(nameof(value));
             if (!_settings.Enabled)
                 HideTooltip();
+            else
+                RefreshShownTooltip();
         }
     }
 
@@ -99,6 +117,59 @@
     private void OnGridMouseLeave(object? sender, EventArgs e)
     {
         HideTooltip();
+    }
+
+    private void OnGridScroll(object? sender, ScrollEventArgs e)
+    {
+        ReevaluateAtCursor();
+    }
+
+    private void OnGridRowsChanged(object? sender, EventArgs e)
+    {
+        ReevaluateAtCursor();
+    }
+
+    /// <summary>
+    /// Re-runs the hover decision for the row now under the cursor. Only acts while a tooltip is
+    /// shown: a hidden tooltip waits for the next mouse move as usual.
+    /// </summary>
+    private void ReevaluateAtCursor()
+    {
+        if (_shownResourceId == null)
+            return;
+
+        // Without a window there is no cursor position to resolve against, and the rows the
+        // tooltip was based on may be gone, so a stale tooltip is dropped.
+        if (!_settings.Enabled || !_isResourceMode() || !_grid.IsHandleCreated)
+        {
+            HideTooltip();
+            return;
+        }
+
+        var cursor = _grid.PointToClient(Cursor.Position);
+        if (!_grid.ClientRectangle.Contains(cursor))
+        {
+            HideTooltip();
+            return;
+        }
+
+        var hit = _grid.HitTest(cursor.X, cursor.Y);
+        HandleHover(hit.RowIndex);
+    }
+
+    /// <summary>
+    /// Re-formats the shown tooltip with the current settings; an empty result hides it.
+    /// </summary>
+    private void RefreshShownTooltip()
+    {
+        if (_shownResource == null)
+            return;
+
+        var text = _contentService.FormatResourceTooltip(_shownResource, _settings);
+        if (text == _currentText)
+            return;
+
+        ShowTooltip(_shownResource);
     }
 
     internal void HandleHover(int rowIndex)
@@ -119,7 +190,14 @@
                 ShowTooltip(resource!);
                 break;
             case ResourceTooltipAction.Keep:
-                break; // same-owner move: keep the current tooltip (no flicker/jump)
+                // Same-owner move: keep the current tooltip (no flicker/jump) unless its content
+                // no longer matches the resource, e.g. after the resource's data was edited.
+                if (resource != null
+                    && _contentService.FormatResourceTooltip(resource, _settings) != _currentText)
+                {
+                    ShowTooltip(resource);
+                }
+                break;
             default:
                 HideTooltip();
                 break;
@@ -141,6 +219,7 @@
         // created window.
         _currentText = text;
         _shownResourceId = resource.Id;
+        _shownResource = resource;
 
         if (!_grid.IsHandleCreated)
             return;
@@ -159,6 +238,7 @@
 
         _currentText = null;
         _shownResourceId = null;
+        _shownResource = null;
 
         if (_grid.IsHandleCreated)
             _toolTip.Hide(_grid);
@@ -170,6 +250,11 @@
         // ToolTip.
         _grid.MouseMove -= OnGridMouseMove;
         _grid.MouseLeave -= OnGridMouseLeave;
+        _grid.Scroll -= OnGridScroll;
+        _grid.RowsAdded -= OnGridRowsChanged;
+        _grid.RowsRemoved -= OnGridRowsChanged;
+        _grid.Sorted -= OnGridRowsChanged;
+        _grid.DataSourceChanged -= OnGridRowsChanged;
         _toolTip.Dispose();
     }
 }
